Invoke-GetTier1PolicyIgmpMemberships takes one EdgePath per call, so comparing IGMP memberships across several edges of the same Tier-1 locale service means running the cmdlet again for each edge with every other argument repeated. Let users name further edges in the same call through an optional AdditionalEdgePath parameter that accepts several values, with one response per edge in the order given. If EdgePath is left out, only the edges named there are queried. A Cursor combined with more than one edge should be refused before any request is sent. Calls without the new parameter must behave as they do now.

The cmdlet makes exactly one proxy call per CallApiProxy invocation. EdgePath is a single string, it goes straight into the fourth argument of GetTier1PolicyIgmpMemberships, and one response is yielded. Memberships are something one naturally wants to compare between edges, and today that means a loop in the script that repeats Tier1Id, LocaleServicesId and every field and sort option. Yet CallApiProxy already returns an IEnumerable and is written as an iterator, so the shape for several responses is there. Only the way to ask for them is missing.

Turning EdgePath itself into an array is the obvious alternative, but it changes the type of a public property, and any compiled code that reads or sets it as a string would break. I keep EdgePath as it stands and put a string array beside it. I choose the name AdditionalEdgePath over something beginning with EdgePath on purpose: PowerShell accepts unambiguous parameter prefixes, so a second name with the same beginning would make an abbreviated EdgePath ambiguous in scripts that work now. Separate parameter sets could keep the two apart, but the two values combine sensibly, so I see no reason to forbid that.

The rule for which edges are queried belongs in one small helper. Without AdditionalEdgePath the list holds just EdgePath, whatever it is, including null, because a null edge path is how today's call without an edge goes out. With AdditionalEdgePath, a non-empty EdgePath comes first and the others follow in the order given. If EdgePath is absent, only the named edges are asked; sending an extra request with no edge would hand back a response that nobody requested.

Take EdgePath "edge-a" with edges "edge-b" and "edge-c" also wanted. At present that takes three separate runs, each yielding one response. With the new parameter one run makes three calls, passing "edge-a", "edge-b" and "edge-c" in turn as the fourth argument, and yields three responses in that order. With EdgePath "edge-a" alone, the list has one element and the proxy receives the same eight values as now. With neither parameter, the single element is null, and again the call is the same as today's.

Cursor needs a decision. A cursor marks a position in one listing, and sending the same one for several edges would most likely skip entries or fail in a confusing way. I refuse it with a PSArgumentException when it is non-empty and more than one edge is to be queried. The check sits ahead of the loop, so nothing is sent before it fires. Cursor "c1" with only "edge-b" in AdditionalEdgePath is still one listing, so it goes through. PageSize and the sort options carry no position, so they apply to each request alike.

An empty string inside the array would quietly become a request with a blank edge path, so ValidateNotNullOrEmpty on the new parameter turns it away during binding. I leave repeated values alone: each entry gives one response, which keeps the output easy to line up with the input. The description at the top speaks of a single response and the comment above the proxy call names EdgePath among the strings that must not be swapped; both have to follow the new behaviour. The base cmdlet probably writes out each element as the iterator produces it, since it takes an IEnumerable, but that is worth confirming.

Tests should pin the fourth argument and the number of calls for these cases: neither parameter, EdgePath alone, AdditionalEdgePath alone, and both together with order checked. One more should give a Cursor with two edges and assert that the exception arrives with no proxy call made, and a companion should show that a Cursor with one edge is still passed on unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines the PowerShell cmdlet Invoke-GetTier1PolicyIgmpMemberships, which lists IgmpMemberships
- * for a Tier-1 locale service. It takes two mandatory identifiers plus an optional edge path and
+ * for a Tier-1 locale service. It takes two mandatory identifiers plus optional edge paths and
  * paging and sort options. CreateApiProxy builds the proxy per connection, and CallApiProxy yields
- * the single response.
+ * one response per queried edge path, or a single response when no edge path is given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -29,11 +30,22 @@
         [Parameter(Mandatory = true)]
         public string LocaleServicesId { get; set; }
 
+        /// <summary>
+        /// Marks a position in one listing, so it is refused when more than one edge path is queried.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
         [Parameter(Mandatory = false)]
         public string EdgePath { get; set; }
+
+        /// <summary>
+        /// Further edge paths to query after EdgePath, with one request and one response for each.
+        /// When EdgePath is omitted, only the edge paths given here are queried.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalEdgePath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
@@ -51,10 +63,29 @@
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
+        private List<string> GetEdgePathsToQuery() {
+            var edgePaths = new List<string>();
+            // Without additional edge paths, EdgePath is passed on as it is, even when not set.
+            if (AdditionalEdgePath == null || !string.IsNullOrEmpty(EdgePath)) {
+                edgePaths.Add(EdgePath);
+            }
+            if (AdditionalEdgePath != null) {
+                edgePaths.AddRange(AdditionalEdgePath);
+            }
+            return edgePaths;
+        }
+
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
-            // Eight positional arguments matching the proxy signature. Reordering the adjacent
-            // strings Cursor, EdgePath and IncludedFields would compile and send wrong values.
-            yield return api.GetTier1PolicyIgmpMemberships(Tier1Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            List<string> edgePaths = GetEdgePathsToQuery();
+            if (edgePaths.Count > 1 && !string.IsNullOrEmpty(Cursor)) {
+                throw new PSArgumentException("Cursor cannot be used when more than one edge path is queried.", nameof(Cursor));
+            }
+
+            foreach (string edgePath in edgePaths) {
+                // Eight positional arguments matching the proxy signature. Reordering the adjacent
+                // strings Cursor, edgePath and IncludedFields would compile and send wrong values.
+                yield return api.GetTier1PolicyIgmpMemberships(Tier1Id, LocaleServicesId, Cursor, edgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
